The status helpers can only report the single highest-priority status on a character. Anything else the character carries is lost, including statuses that the priority list does not name. UI that shows several status icons needs every distinct status, ordered by the same priority the single pick uses.

Today GetPrioritizedEffectStatus builds a list of the character's distinct statuses and returns the first entry of statusSortedList that the list contains. This suits one avatar badge. A view that wants to show every status ranked has nothing to call, though, and would have to copy the private priority list. If a character has Stun and Cover, the helper returns Cover and Stun is lost. A status that the priority list does not name can never be returned at all. If it is the only status present, the result is the enum's default value.

I want a second public method next to the single pick that returns all present statuses in priority order. I won't change GetPrioritizedEffectStatus itself. Avatar and character views rely on its exact result, including the default fallback, so it must keep returning what it returns today. The new method reuses GetStatusEffects, so None is already filtered out and duplicates are gone. It uses the same statusSortedList, so the two methods cannot disagree about which listed status ranks first.

The ranking works like this. Statuses that appear in statusSortedList come first, in list order. Any present status that the list does not name follows, in the order GetStatusEffects yields it. That way a status is never silently dropped just because nobody added it to the priority list. Since None never reaches this point, the trailing None entry has no effect. The result is materialised with ToList, so callers can enumerate it more than once without re-reading the effect lists. A character with no statuses gets an empty sequence, and a null info throws ArgumentNullException like the other public methods. The doc comment on statusSortedList now names both consumers.

For Stun and Cover, the ordered result is Cover then Stun, while GetPrioritizedEffectStatus still gives Cover. A test should pin that the first element of the ordered result always equals the single pick whenever some listed status is present. It should also check that an unlisted status shows up at the end, and that an empty effect list gives an empty sequence.

@@ -17,8 +17,9 @@
     public static class UiEffectsHelper
     {
         /// <summary>
-        /// Priority order for GetPrioritizedEffectStatus, highest first; the first entry found on
-        /// the character wins. None can never match, because GetStatusEffects drops it.
+        /// Priority order for GetPrioritizedEffectStatus and GetPrioritizedEffectStatuses, highest
+        /// first; the first entry found on the character wins the single pick. None can never
+        /// match, because GetStatusEffects drops it.
         /// </summary>
         private static readonly List<EffectStatus> statusSortedList = new List<EffectStatus>
         {
@@ -128,6 +129,20 @@
             return statusSortedList.FirstOrDefault(possibleStatuses.Contains);
         }
 
+        public static IEnumerable<EffectStatus> GetPrioritizedEffectStatuses(EntityInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            var possibleStatuses = GetStatusEffects(info).ToList();
+            // Statuses from the priority list come first, highest first; statuses the list does
+            // not name follow in the order GetStatusEffects yields them, so none is dropped.
+            var listedStatuses = statusSortedList.Where(possibleStatuses.Contains);
+            var unlistedStatuses = possibleStatuses.Where(s => !statusSortedList.Contains(s));
+            return listedStatuses.Concat(unlistedStatuses).ToList();
+        }
+
         private static bool IsViewableEffect(Effect e, IdentityType identityType, bool addAll = false)
         {
             var sourceToShow = e.Source != null ? e.Source.LastOrDefault(identityType) : null;
